The page setup wrapper gives callers the page size and four margins, but not the room left for body text. Anyone sizing a table or picture has to work that out themselves. They cannot get it right, because the gutter is not available. When sections differ, Word answers with a large marker number that silently spoils the sum.

Let callers read and set the gutter, and read the width and height of the text area in points. These should allow for the gutter's side and for negative top or bottom margins, and give no value when sections disagree. Existing members must behave as they do today.

Today the wrapper is a thin pass-through for sizes. PageWidth, PageHeight and the four margins each forward one Word property, with no validation or conversion. That is fine for copying settings, but the question a caller most often brings to a page setup is probably how wide a table or picture may be. The wrapper has no answer to that, and the pieces it offers are not enough to build one.

The missing piece is the gutter. Word keeps binding space apart from the margins, so page width minus left and right margins is too large whenever a gutter is set. Take a page 612 points wide with side margins of 72 and a left gutter of 36. With the members available now, a caller arrives at 612 - 72 - 72 = 468. The real text width is 432, and a table sized to 468 runs 36 points too far. With the new TextWidth the same page gives 432.

The second trap is mixed settings. DocumentWrapper builds this wrapper from the page setup of a whole document, while SectionWrapper builds it from a single section. For a document whose sections differ, Word reports wdUndefined, which is 9999999, instead of a size. With a portrait and a landscape section, PageWidth reads 9999999, and subtracting two margins of 72 gives 9999855. Nothing fails; the number is just absurd. A caller would have to know Word's convention to catch it.

I therefore want the text area computed here, where the Word conventions are known, and returned as a nullable float. Null says that there is no single answer. The other options are weaker: handing back the marker leaves the trap in place, and throwing would make an ordinary document with one landscape section look like an error. A caller who gets null from the document can ask each section in turn.

I leave the existing getters alone. Turning PageWidth or LeftMargin nullable would be tidier in theory, but it would change the type that current callers compile against, and someone may already compare against the marker. Instead the summary above PageWidth says what a mixed value looks like. The new Gutter property follows the same rule as the margins: it forwards Word's float both ways, marker included, so it behaves like its neighbours.

The gutter does not always cost width. Word can place it at the left, at the right or at the top, and only the top position takes height. GetGutterShare decides this from GutterPos: it returns the gutter for the direction it affects and zero for the other. With a 36 point gutter at the top of a 612 by 792 page with 72 point margins all round, the width is 468 and the height is 792 - 72 - 72 - 36 = 612. Left and right need no separate treatment, since either side takes the same amount. I keep the position itself out of the public surface, because exposing it would put an interop enum on a wrapper whose flags are deliberately translated.

The order of checks in that helper matters. A gutter of zero returns zero before the position is read, so an unclear position cannot spoil the answer when there is nothing to place. If the gutter is not zero and the position is itself undefined, the share becomes the marker and the result is null. If the gutter size is mixed but its position is known to be the top, the width share is still zero, so the width stays usable and only the height is null.

Top and bottom margins have one more quirk. Word uses a negative value there to mean an exact margin that a tall header or footer may not push away. The sign is a mode, not a direction. Subtracting a top margin of -72 directly from 792, with a bottom margin of 72, would give 792, as if no space were taken at all. Taking the absolute value of both gives 648. The marker is positive, so it passes through unchanged and is still recognised afterwards. Side margins keep their sign, because a negative one really does widen the text beyond the page edge.

The comparison with the marker is an exact float comparison, which is normally suspicious. Here it is sound: 9999999 is below the range where a float stops representing every whole number, and the value comes straight from Word without arithmetic. The check happens before any subtraction for the same reason. The constant is taken from WdConstants, so the number is not retyped in code.

There are limits. The width covers all text columns together, and the summary says so. The height is what the margins allow; a header taller than a non-exact top margin can still push body text down, and page setup alone cannot tell that. Layouts that put two pages on one sheet still have to be checked in Word, as I am not sure which page size it reports there. The values are computed on every read and nothing is stored, which suits instances that come from a pool and avoids stale numbers after a margin is set.

Tests should pin the 432 case with a side gutter, the 468 by 612 case with a top gutter, and 648 for an exact top margin. They should also cover a document with sections of different widths, where the width is null while PageWidth still returns 9999999, and a zero gutter, which must leave the plain margin arithmetic. A round trip through the Gutter setter completes the set.

@@ -1,6 +1,7 @@
 /*
- * Gives read and write access to the page size, the margins and two header/footer layout flags of
- * a Word page setup. Sizes and margins pass straight through to Word, and the two flags are
+ * Gives read and write access to the page size, the margins, the gutter and two header/footer
+ * layout flags of a Word page setup, and works out the room that is left for body text. Sizes,
+ * margins and the gutter pass straight through to Word, and the two flags are
  * converted between Word's integers and the TriState enum. Instances come from the wrapper pool
  * through CreateWrapper.
  */
@@ -10,6 +11,13 @@
 {
     public class PageSetupWrapper : FENDALIO.ComWrappers.ComWrapper<Microsoft.Office.Interop.Word.PageSetup>
     {
+        #region Constants
+        /// <summary>
+        /// Word's answer for a setting that differs between the sections a page setup covers.
+        /// </summary>
+        private const float MixedValue = (float)Microsoft.Office.Interop.Word.WdConstants.wdUndefined;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Reuses and re-initializes a pooled PageSetupWrapper if one is returned, and otherwise
@@ -34,12 +42,45 @@
             : base(wrappedObject)
         {
         }
+
+        /// <summary>
+        /// Takes two margins and the gutter off a page dimension. Null when any of them is mixed.
+        /// </summary>
+        private static float? GetTextSize(float pageSize, float firstMargin, float secondMargin, float gutter)
+        {
+            if (pageSize == MixedValue || firstMargin == MixedValue
+                || secondMargin == MixedValue || gutter == MixedValue)
+            {
+                return null;
+            }
+            return pageSize - firstMargin - secondMargin - gutter;
+        }
+
+        /// <summary>
+        /// The space the gutter takes from the page height (atTop) or from the page width.
+        /// </summary>
+        private float GetGutterShare(bool atTop)
+        {
+            var gutter = WrappedObject.Gutter;
+            if (gutter == 0f)
+            {
+                return 0f;
+            }
+            var position = WrappedObject.GutterPos;
+            if ((float)position == MixedValue)
+            {
+                return MixedValue;
+            }
+            var isTop = position == Microsoft.Office.Interop.Word.WdGutterStyle.wdGutterPosTop;
+            return isTop == atTop ? gutter : 0f;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Width, height and all four margins are forwarded as Word's float point values, with no
-        /// validation or unit conversion in this wrapper.
+        /// Width, height, gutter and all four margins are forwarded as Word's float point values,
+        /// with no validation or unit conversion in this wrapper. A value that differs between
+        /// sections arrives as Word's undefined number, 9999999.
         /// </summary>
         public float PageWidth
         {
@@ -59,6 +100,21 @@
             set { WrappedObject.RightMargin = value; }
         }
 
+        public float Gutter
+        {
+            get { return WrappedObject.Gutter; }
+            set { WrappedObject.Gutter = value; }
+        }
+
+        /// <summary>
+        /// Width left for body text in points, all text columns together. Null when the sections
+        /// covered do not agree on it.
+        /// </summary>
+        public float? TextWidth
+        {
+            get { return GetTextSize(PageWidth, LeftMargin, RightMargin, GetGutterShare(false)); }
+        }
+
         public float PageHeight
         {
             get { return WrappedObject.PageHeight; }
@@ -75,6 +131,19 @@
         {
             get { return WrappedObject.BottomMargin; }
             set { WrappedObject.BottomMargin = value; }
+        }
+
+        /// <summary>
+        /// Height left for body text in points, or null as for TextWidth. Word marks an exact top or
+        /// bottom margin with a minus sign, so only the size of these two counts.
+        /// </summary>
+        public float? TextHeight
+        {
+            get
+            {
+                return GetTextSize(PageHeight, System.Math.Abs(TopMargin), System.Math.Abs(BottomMargin),
+                    GetGutterShare(true));
+            }
         }
 
         /// <summary>
